Handing a click over to the selection tool can bring the user back to the wrong tool. If the selection tool is already active, the hand-over replaces its pending return tool with its own name and runs its input a second time in the same frame. If the selection tool is picked directly, an old return target from an earlier hand-over stays in place. The hand-over should always return to the tool that actually called it.

SwitchTemporarilyToSelection saves the name of the active tool and calls SelectTool for the selection tool. It then stores that name in ReturnTool and calls the selection tool's HandleInput. Nothing checks whether the selection tool is already active. In that case SelectTool returns early, and ReturnTool is overwritten with the selection tool's own name, so any real return target is lost. HandleInput also runs a second time for input the tool has probably already handled this frame. Example: the selection tool is active with ReturnTool "MoveTool" and the call reaches it. Today ReturnTool becomes the selection tool's own name and HandleInput runs again. After the fix the call does nothing, so ReturnTool stays "MoveTool".

The second weakness is the other way round. The only place that sets ReturnTool is the hand-over, and nothing in this class ever clears it. Say a hand-over from MoveTool is interrupted by a number key, and later the user presses 1. The selection tool then starts with ReturnTool still "MoveTool". When that plain selection ends, it would probably jump back to the move tool, which the user never asked for. The fix is for SelectTool(int) to reset ReturnTool to null whenever it activates the selection tool. SwitchTemporarilyToSelection sets the value after calling SelectTool, so the hand-over still gets its return target. Null is the value the string has before any hand-over, so the selection tool probably already treats it as "no return". The reset happens before ToolStart, in case ToolStart reads the value.

I keep both fixes inside ToolHandler, because ToolHandler is the class that decides when a switch is temporary. Clearing the value inside the selection tool's ToolStart would not work: the hand-over sets ReturnTool only after that call, so ToolStart cannot tell a direct choice from a hand-over. The early return compares activeTool with the instance from GetTool, which is exactly the case where SelectTool would do nothing.

Tests should check three things. A hand-over while the selection tool is active leaves ReturnTool unchanged. Pressing 1 after an earlier hand-over leaves ReturnTool null. A normal hand-over from MoveTool still stores MoveTool's name.

@@ -70,6 +70,13 @@
 
             activeTool.ToolEnd();
             activeTool = tools[index];
+
+            // A selection tool chosen directly has no tool to go back to; a temporary switch sets
+            // its return tool only after this call.
+            SelectionTool selectionTool = activeTool as SelectionTool;
+            if (selectionTool != null)
+                selectionTool.ReturnTool = null;
+
             activeTool.ToolStart();
         }
 
@@ -97,11 +104,18 @@
         /// <summary>
         /// Lets the selection tool take over a click that the active tool does not use: the
         /// selection tool becomes active, handles the input of the same frame (so it sees the
-        /// press), and goes back to the calling tool when the selection ends.
+        /// press), and goes back to the calling tool when the selection ends. Nothing happens when
+        /// the selection tool is already active.
         /// </summary>
         public void SwitchTemporarilyToSelection(GameTime gameTime)
         {
             SelectionTool selectionTool = GetTool<SelectionTool>();
+
+            // An active selection tool has already seen this frame's input, and its return tool
+            // must not be replaced by its own name.
+            if (activeTool == selectionTool)
+                return;
+
             string returnTool = activeTool.Name;
 
             SelectTool(tools.IndexOf(selectionTool));
